When a power grouping notification reaches the controller, it leaves no diagnostic record, so a stale grouping view cannot be traced to a missing notification or a missing listener. Record each incoming batch with its DC link, and make unheard ones stand out, without altering event behaviour.

Today Notify goes straight to DcLink_PowerGroupingChanged for every batch and writes nothing. If a grouping view fails to refresh, two causes look identical from outside: the observer never delivered anything, or it did and nobody was subscribed to PowerGroupingChanged. The second is the awkward one, because the notification then most likely disappears without an exception or any other sign.

I want the record in Notify, since that is where a batch arrives and its size is still known. Controllers are created per DC link through CreateController, so a message without the link's id would be ambiguous once several links are open; I include _dcLink.Id. An injected logger would be the other route, but it would change what the controller's factory has to supply, and the factory receives only a change observer and a unit converter. Trace from System.Diagnostics needs no new dependency. A batch with a subscriber is ordinary traffic and goes out as information, while one without is a warning, so it can be filtered for.

The event has to keep firing exactly as before, so the call to DcLink_PowerGroupingChanged stays unconditional after the tracing. The present body never touches its argument, so even a null set gets through; I read the count null-tolerantly and report 0 in that case. I record only the count, because I would have to check whether OccurredNotifications has a readable text form. The existing comment says the contents are not examined, so it needs to say that counting has no influence on the event. A subscriber that leaves between the check and the call could make a message slightly wrong, which is acceptable for diagnostics.

Take a link with id 7 and a batch of two notifications. At present nothing is written, subscriber or not. With the new lines, a subscribed controller traces "Raising PowerGroupingChanged for DC link 7. Notifications in batch: 2.", and an unsubscribed one gives a warning carrying the same id and count. A test should attach a trace listener, pin down both severities, and confirm that the event is raised once per Notify call, including for an empty set.

@@ -5,6 +5,7 @@
  * object's registrations. Between the two, every Notify call raises the event, whatever
  * notifications it carries.
  */
+using System.Diagnostics;
 using Desktop.DCLink.Infrastructure.Adapter;
 using Shared.DCLink.DomainModel;
 using Shared.DCLink.Infrastructure.Adapter.Interfaces;
@@ -109,8 +110,25 @@
 
         public void Notify(IReadOnlySet<OccurredNotifications> notifications)
         {
-            // Every notification batch raises PowerGroupingChanged, and the contents of the set
-            // are not examined.
+            // Every notification batch raises PowerGroupingChanged. The set is only counted for
+            // the trace, and its contents have no influence on the event.
+            var batchSize = notifications?.Count ?? 0;
+
+            if (PowerGroupingChanged == null)
+            {
+                Trace.TraceWarning(
+                    "PowerGroupingChanged has no subscriber for DC link {0}. Notifications in batch: {1}.",
+                    _dcLink.Id,
+                    batchSize);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Raising PowerGroupingChanged for DC link {0}. Notifications in batch: {1}.",
+                    _dcLink.Id,
+                    batchSize);
+            }
+
             DcLink_PowerGroupingChanged();
         }
     }
